The evapotranspiration engine only runs when a mean temperature ("Temp") is linked for every element. Many daily climate sources give only the daily maximum and minimum. Without Temp, a time step fails with a null reference before anything is computed, even though TempMx and TempMn are already there.

When no Temp values have been set, the component should take each element's mean temperature as the average of its TempMx and TempMn. When Temp is supplied, it should behave exactly as it does today. This lets the component work with max/min-only climate data without a separate preprocessing step.

Today `PerformTimeStep` takes the element count from `Input("Temp").Count`. Inside the loop it reads `Input("Temp").GetScalar(i)` along with the five other quantities. `Input` simply casts whatever `_inputs` holds for the quantity ID, and `_inputs` is filled only by `SetValues`. If nothing ever called `SetValues` with "Temp", the lookup yields null and the very first line of the time step throws. So Temp is a hard requirement. Yet the engine already receives TempMx and TempMn for the same elements, and the daily mean is conventionally taken as their average.

I want Temp to become optional rather than removed. Callers that link a real mean temperature, for example one averaged from hourly data, must get the same numbers as now. So the rule is simple. If a Temp set is present, use it unchanged. Otherwise use (TempMx + TempMn) / 2 per element. I won't add an initialise property to switch this on, because the presence or absence of the Temp input already says which case applies. A setting would only let the two disagree.

Another option is to insert a derived Temp set into `_inputs` inside `SetValues` whenever TempMx and TempMn arrive. That depends on the order in which the two arrive. It would also make a derived value look like a supplied one, so a later real Temp would need special handling. Deciding per element at time-step time avoids both issues. For that I'll write a small private `MeanTemperature(i)` that returns the Temp scalar when present and the average otherwise. A `HasInput(quantityID)` check sits next to `Input`. `HasInput` tests the stored value against null rather than only checking for the key. This way a `SetValues` call that stored null counts as "not supplied" instead of crashing later.

The element count needs the same treatment. When Temp is present I keep `Input("Temp").Count`, so nothing changes for existing setups, even one where the counts happen to differ. When Temp is absent, the count comes from `Input("TempMx").Count`, which is the set the derived value is read from.

Inside the loop, `_works.Temp` is still assigned first, now from `MeanTemperature(i)`, and the other five assignments stay as they are. I'm keeping that order on purpose. `ETworks` probably uses plain property setters, but keeping the order means I don't have to rely on that.

Take an element with TempMx = 30 and TempMn = 18. If Temp = 25 is linked, the engine sets `_works.Temp` to 25 before and after the change. If Temp is not linked, the current code throws a `NullReferenceException` at `Input("Temp").Count`. The new code sets `_works.Temp` to 24 and goes on to compute `PotantialET()` for that element. With TempMx = 12.5 and TempMn = 3.5 and no Temp, the derived value is 8.

There are a few edge cases. If neither Temp nor TempMx is linked, the engine still fails with a null reference, exactly as it does today when TempMx is missing. If Temp is missing but TempMn is present only for some setups, the same holds: the derived path needs both extremes. `Finish` clears `_inputs`, so a run that linked Temp and a later run that doesn't are decided independently. Within one run, once Temp has been set it stays in `_inputs`, so later steps keep using it. `GetValues` and the PotentialET output are untouched. The class summary needs one added sentence so it no longer implies that Temp is mandatory.

A test should pin down three things. First, results are identical to the current code when all six inputs are set. Second, with Temp omitted, the PotentialET values equal those of a run where Temp is explicitly set to the max/min average, element by element. Third, the output array length follows the TempMx count in that case.

@@ -10,7 +10,9 @@
 	/// Engine of the evapotranspiration component: kc, Elev and RVC come from the initialise
 	/// arguments, the daily inputs come in by quantity ID (Temp, TempMx, TempMn, Tdew, WindSpeed,
 	/// NetRadiation), one value per element, and each time step computes ETworks.PotantialET() for
-	/// every element, given back as the output quantity PotentialET.
+	/// every element, given back as the output quantity PotentialET. Temp is optional: when no
+	/// Temp values have been set, the mean temperature of each element is taken as the average
+	/// of its TempMx and TempMn.
 	/// </summary>
 	class eT : IEngine
 	{
@@ -32,11 +34,11 @@
 
         public bool PerformTimeStep()
         {
-            int elements = Input("Temp").Count;
+            int elements = HasInput("Temp") ? Input("Temp").Count : Input("TempMx").Count;
             _potentialET = new double[elements];
             for (int i = 0; i < elements; i++)
             {
-                _works.Temp = Input("Temp").GetScalar(i);
+                _works.Temp = MeanTemperature(i);
                 _works.TempMx = Input("TempMx").GetScalar(i);
                 _works.TempMn = Input("TempMn").GetScalar(i);
                 _works.Tdew = Input("Tdew").GetScalar(i);
@@ -45,6 +47,17 @@
                 _potentialET[i] = _works.PotantialET();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Mean daily temperature of element i: the Temp input when one has been set, otherwise
+        /// the average of the element's TempMx and TempMn.
+        /// </summary>
+        private double MeanTemperature(int i)
+        {
+            if (HasInput("Temp"))
+                return Input("Temp").GetScalar(i);
+            return (Input("TempMx").GetScalar(i) + Input("TempMn").GetScalar(i)) / 2.0;
         }
 
         public IScalarSet GetValues(string quantityID, string elementSetID)
@@ -63,5 +76,10 @@
         {
             return (IScalarSet)_inputs[quantityID];
         }
+
+        private bool HasInput(string quantityID)
+        {
+            return _inputs[quantityID] != null;
+        }
 	}
 }
